The enums that pick UI windows, screen states and activities are probably used as dictionary keys: an activity record is looked up by EActivity_Invest, a pay tip window is chosen by a EUI_Type value, and the current screen is tracked by EGameStatusFlag. On Unity's older Mono runtime, a dictionary keyed by an enum with the default comparer boxes the key on every hash and equality check. That leaves garbage on lookups that may run every frame. Callers need a ready, allocation-free way to key dictionaries by these three enums that matches keys exactly as today.

Today this file is pure declaration. EUI_Type, EGameStatusFlag and EAcitivityType are plain int-backed enums and nothing else. Code elsewhere almost certainly keeps per-window, per-screen and per-activity state in maps keyed by them. Given the file's own notes, those lookups are probably Dictionary<EAcitivityType, ...> or similar. When no comparer is passed, such a dictionary uses EqualityComparer<T>.Default. On the Mono that older Unity versions ship, that resolves to an object-based comparer for enum types. Each GetHashCode and Equals call then boxes the enum into a fresh heap object. One TryGetValue costs at least one allocation, and a probe that hits a collision costs more. Spread across UI update loops, that becomes steady GC pressure, and on mobile it shows up as collection hitches.

The fix belongs next to the enums themselves. A small sealed comparer per enum implements IEqualityComparer of that exact enum type. Equals compares with ==. GetHashCode returns the value cast to int. Neither method boxes, because both work on the concrete enum type. A static readonly Instance lets callers write new Dictionary<EUI_Type, X>(EUI_TypeComparer.Instance) without allocating a comparer each time. This needs System.Collections.Generic, which the file does not import yet, so that using goes in beside UnityEngine and System. The header comment says none of the file has behaviour, which stops being true, so I reword it to mention the comparers.

The code suggests other routes, and I reject them. EGameActionDefine's note already recommends arrays indexed by value, and that works where values are small and dense. It fails for EGameStatusFlag, whose members are single bits up to 1 << 18, so an array would need 262,145 slots. It is also awkward for EUI_Type, which skips 16 and runs to 26, so slot 16 would sit empty. Casting keys to int at every call site would also avoid boxing. But it throws away the enum type and forces every caller to change at once, while a comparer is opt-in per dictionary. A single generic comparer over any enum would be nicer, but the C# available here cannot constrain a type parameter to Enum. Getting an int out of a generic T would need Convert or an object cast, which brings the boxing back. So there is one concrete comparer per enum.

I pick these three because they are the ones the file itself ties to lookups: PayTip_Gem sent to the pay tip window, EActivity_Invest looked up by value, and the screen flags held as state. I leave the enums whose notes point to array indexing or plain int casts alone.

Behaviour must not shift for anyone. The runtime's default hash for an int-backed enum is the underlying int, and default equality is value equality. The new comparers produce the same hashes and the same answers, so a dictionary built with one holds and finds exactly the same keys as today. Nothing about the enums changes: no member, value or order moves. That matters because EUI_Type values such as PayTip_Gem at 22 and EActivity_Invest at 12 are probably exchanged with other code and possibly a server. Existing dictionaries that pass no comparer keep working unchanged. They simply keep boxing until someone opts in.

Two examples. A lookup of EActivity_Invest today boxes 12 to hash it, giving 12, and may box again to compare against the stored key. With EAcitivityTypeComparer.Instance, GetHashCode returns 12 and Equals evaluates 12 == 12 on the stack, with no allocation. For a combined screen key, EGAME_STATUSFLAG_MAIN | EGAME_STATUSFLAG_MAP, the value is 3. The default comparer boxes 3, while the new one returns hash 3 directly. Both match only another key whose value is exactly 3, so MAIN alone (1) stays a different key.

Edge cases: values with no name are handled, such as (EUI_Type)16 or a combined flag value. The comparer works on the integer and never consults the member names, which is what the default does too. Negative values cannot arise from these declarations, and an int hash would handle them anyway. The Instance field is immutable and stateless, so sharing it across dictionaries and threads is safe.

A test should iterate every declared member of each of the three enums, plus an unnamed value like (EUI_Type)16 and a two-flag combination. It should assert that Equals and GetHashCode agree with EqualityComparer<T>.Default for each. It should also fill a dictionary built with the comparer and check that every key round-trips. A profiler check should confirm that repeated TryGetValue calls record no GC allocation.

@@ -1,13 +1,15 @@
 /*
  * Declares game-wide data shapes: callback delegate types, structs that hold one record each as
  * public fields, and integer enums for item kinds, screens, actions, statistics slots, activities
- * and grades. None of it has behaviour; other code fills the structs, casts enum members to int
- * and back, and writes methods that match the delegate signatures. Most enums are contiguous, some
+ * and grades. Apart from small equality comparers for the enums used as dictionary keys, none of
+ * it has behaviour; other code fills the structs, casts enum members to int and back, and writes
+ * methods that match the delegate signatures. Most enums are contiguous, some
  * start at 1, and several end with a MAX or AUTOMAX member whose value is one past the last real
  * member. The bit-shift enums give one bit per member, so members can be combined with bitwise or.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Any void method taking a single object fits; WenZhuanEvent's TouZiEvent and BackEvent have this
@@ -308,6 +310,22 @@
         FailTip_Gold,
         FailTip_Gem,
 	};
+
+	/// <summary>
+	/// Compares EUI_Type keys as ints, so a Dictionary keyed by EUI_Type does not box on lookups.
+	/// </summary>
+	public sealed class EUI_TypeComparer : IEqualityComparer<EUI_Type>
+	{
+		public static readonly EUI_TypeComparer Instance = new EUI_TypeComparer();
+		public bool Equals(EUI_Type x, EUI_Type y)
+		{
+			return x == y;
+		}
+		public int GetHashCode(EUI_Type obj)
+		{
+			return (int)obj;
+		}
+	}
 			
 	/// <summary>
 	/// ERROR is 0, then S is 1 down to F at 5, so here a better grade has a smaller value, the
@@ -353,6 +371,22 @@
     
 };
 			
+	/// <summary>
+	/// Compares EGameStatusFlag keys, including combined flags, as ints without boxing.
+	/// </summary>
+	public sealed class EGameStatusFlagComparer : IEqualityComparer<EGameStatusFlag>
+	{
+		public static readonly EGameStatusFlagComparer Instance = new EGameStatusFlagComparer();
+		public bool Equals(EGameStatusFlag x, EGameStatusFlag y)
+		{
+			return x == y;
+		}
+		public int GetHashCode(EGameStatusFlag obj)
+		{
+			return (int)obj;
+		}
+	}
+
 	/// <summary>
 	/// Numbering starts at 1, so 0 has no name. The last real member is 30 and AUTOMAX is 31, so an
 	/// array indexed by value needs 31 slots with slot 0 unused.
@@ -624,6 +658,22 @@
         EActivity_Horo_1,    //星座1
 		EActivity_AUTOMAX
 	};
+
+	/// <summary>
+	/// Compares EAcitivityType keys as ints, so activity lookups by type do not box.
+	/// </summary>
+	public sealed class EAcitivityTypeComparer : IEqualityComparer<EAcitivityType>
+	{
+		public static readonly EAcitivityTypeComparer Instance = new EAcitivityTypeComparer();
+		public bool Equals(EAcitivityType x, EAcitivityType y)
+		{
+			return x == y;
+		}
+		public int GetHashCode(EAcitivityType obj)
+		{
+			return (int)obj;
+		}
+	}
 	
 	/// <summary>
 	/// Levels take 1 to 6, from White to Gold; 0 has no name.
